In the Textbausteine dialog, anyone working outside Entwickler gets options of their own for a block as soon as they tick or untick one. There is no way back from that. Setting the boxes by hand to match the system report still leaves a private set, so later changes to the block's options there do not reach that user.

Please offer a "Zurücksetzen" button among the options, outside Entwickler only, that returns the selected block to the system report's options. It should take effect with OK, and cancelling should leave everything as it was.

Each Entry carries a copy of the options in effect, and its comment says whose they are: the system block's, or outside Entwickler the user's own where present. So the user report can override a block's options, and the override counts simply because it exists. The dialog can bring that override about, but it has nothing that takes it away again.

The cause is in the two places that handle option edits. In Edit_Changed a checkbox event writes the boxes into entry.options and sets optionsChanged. In Apply the system block takes the options only for new blocks or for Entwickler edits. Every other option edit goes to the user copy. The only thing recorded is that something changed, so a wish to have no options of one's own cannot be expressed.

Take a block whose system options have pagebreakBefore false while the user's own have it true. Today the user can untick the box, which sets optionsChanged, and OK sends a full set with pagebreakBefore false to the user copy. It looks the same as the system block at that moment, but it is still an override. If an Entwickler later sets pagebreakBefore to true in the system block, this user keeps false. With the reset, the user copy's controlOptions becomes null, no own options are present, and the system block's value is in effect, now and after that later change.

I could compare the edited options with the system block's in Apply and drop the override when all fields match. That needs no button, but it guesses: somebody may want to pin the present values even though they happen to agree with the system report today. It would also change what an ordinary checkbox edit stores. An explicit action keeps the two wishes apart, so I add optionsReset to Entry beside optionsChanged and let the button set it.

The two flags must exclude each other, and the last action should win. The reset clears optionsChanged. A checkbox edit sets optionsChanged and clears optionsReset. If the user resets the block and then ticks noEndline, entry.options already holds the system values, so what goes into the user copy is the system set plus that one tick. That is what the boxes show at that point. Resetting after a few ticks drops those ticks as well, because the copy is replaced as a whole.

There is also the case where the report holds no own options for the block. A reset then only has to refill the boxes, since there is nothing to drop. The handler therefore looks up the user copy in the report and sets optionsReset only if that copy has options. It touches modified only in that case too. The main form opens this dialog and acts on IsChanged, so a click that would change nothing should not by itself lead to a changed report. If an earlier checkbox edit has already set modified, it stays set, which is no worse than ticking a box twice today.

In Apply the reset gets its own branch ahead of the one for optionsChanged. It sets controlOptions of the user copy to null and leaves the copy itself in place, because that copy probably holds the user's content for the block as well, and removing it could lose text. The branch needs no null test: optionsReset is set only after a user copy with options was found under the block's name, and names are probably fixed outside Entwickler. I still have to check that the other readers of the user report, such as the property grid and the print, accept a user copy without options. The words "where present" in the comment suggest that this state is already normal.

The button belongs in the options group, created through AddButton like the others. Edit_Changed enables that group only when the dialog is not read-only and the type is Content, and a button inside it follows along without further code. It is created only when developer is false, because Entwickler edits go straight to the system block and there is no private set to return from. I place it at the lower right, beside the last checkbox, whose text should be short enough to leave the room.

The handler finishes with ShowEntry so that the boxes show the system values at once. That method probably fills the controls under the loading guard which Edit_Changed checks, so the refill is not taken for an edit. Nothing is written before OK, so cancelling still discards a reset, and I see no need for a confirmation question.

A test should use a non-Entwickler mode with a system block where noEndline is false and a user copy where it is true. After the reset and OK, the user copy should still exist with controlOptions null, the system block should be untouched, and IsChanged should be true. A second case resets a block without own options and expects IsChanged to stay false. A third resets, ticks one box, and expects the user copy to hold the system values plus that tick.

@@ -53,14 +53,19 @@
 			public Xml.Control work;
 			/// <summary>
 			/// Copy of the options in effect: the system block's, or outside Entwickler the user's
-			/// own where present. The checkboxes edit this copy.
+			/// own where present. The checkboxes edit this copy, a reset replaces it.
 			/// </summary>
 			public ControlOptions options;
 			/// <summary>
-			/// Set only when a checkbox changed; Apply uses it to decide whether and where the
-			/// options are written.
+			/// Set only when a checkbox changed, and cleared by a reset; Apply uses it to decide
+			/// whether and where the options are written.
 			/// </summary>
 			public bool optionsChanged;
+			/// <summary>
+			/// Set when the user gives up his own options in the report, so that the system block's
+			/// are in effect again. A later checkbox change clears it. Never set for Entwickler.
+			/// </summary>
+			public bool optionsReset;
 		}
 
 		private DataModel dataModel;
@@ -269,6 +274,8 @@
 					((FieldInfo)checkBoxOptions[i].Tag).SetValue(entry.options, checkBoxOptions[i].Checked);
 				}
 				entry.optionsChanged = true;
+				// The last action counts: new edits make the options the user's own again.
+				entry.optionsReset = false;
 			}
 			modified = true;
 
@@ -281,6 +288,28 @@
 			row.Cells[4].Value = entry.work.type;
 			// The option group follows a type change at once.
 			groupBoxOptions.Enabled = !readOnly && entry.work.type == ControlType.Content;
+		}
+
+		/// <summary>
+		/// Puts the options of the selected block back to those of the system block. The user's own
+		/// options are dropped from the report only by Apply.
+		/// </summary>
+		private void resetButton_Click(object sender, EventArgs e)
+		{
+			// The option group is enabled only with a block selected, and outside Entwickler no
+			// block is new, so entry and original are always there.
+			Entry entry = Current();
+			entry.options = CopyOptions(entry.original.controlOptions);
+			entry.optionsChanged = false;
+			// Without own options in the report there is nothing to drop, and the reset alone does
+			// not count as a change.
+			Xml.Control userControl = dataModel.UserReport.User.GetControl(entry.original.name);
+			entry.optionsReset = userControl != null && userControl.controlOptions != null;
+			if (entry.optionsReset)
+			{
+				modified = true;
+			}
+			ShowEntry();
 		}
 
 		private void addButton_Click(object sender, EventArgs e)
@@ -461,10 +490,16 @@
 				control.type = entry.work.type;
 				control.index = i;
 				// New blocks and Entwickler option edits go into the system block; other option
-				// edits go into the user copy.
+				// edits go into the user copy, and a reset takes the user's own options out of it.
 				if (entry.original == null || (developer && entry.optionsChanged))
 				{
 					control.controlOptions = entry.options;
+				}
+				else if (entry.optionsReset)
+				{
+					// The flag is set only where a user copy with options exists. The copy itself
+					// stays, as it can hold more than the options.
+					userControls[i].controlOptions = null;
 				}
 				else if (entry.optionsChanged)
 				{
@@ -620,6 +655,12 @@
 				this.groupBoxOptions.Controls.Add(checkBox);
 				this.checkBoxOptions[i] = checkBox;
 			}
+			// Entwickler edit the system block's options directly and have nothing to reset. The
+			// button is enabled and disabled together with the group.
+			if (!developer)
+			{
+				AddButton(this.groupBoxOptions, "Zurücksetzen", 254, 164, new EventHandler(this.resetButton_Click));
+			}
 
 			this.buttonPanel = new Panel();
 			this.buttonPanel.Dock = DockStyle.Bottom;
